Analysis results give one total of bytes and a flag on each item for whether it can be quarantined, but nothing relates the two. Anyone presenting results before a clean has to work out alone how much could go to quarantine, how much could not, how much needs elevation, and how much belongs to items that are not in the returned list. A partial list makes that easy to get wrong. Provide that split for a single category and for the whole results, with the unlisted share kept apart. Existing members, totals and the results payload stay as they are.

What the results offer today is a set of separate facts. CleanResults has TotalBytes, TotalCount and its Categories; a category has HasMore and RequiresElevation; an item has Quarantinable. Before somebody agrees to a clean, the useful question is what those bytes amount to: how many can be set aside in quarantine, how many cannot, and how many need elevation. No member answers it, so every consumer has to walk categories and items and do its own arithmetic.

That arithmetic has a trap. HasMore says that the list on a category can be partial, so adding up the items and presenting the sum as the whole understates the category. The opposite shortcut, taking the category total and subtracting only the quarantinable part, silently declares every unlisted byte to be unquarantinable. Neither is right. The honest answer has a third share: bytes that are counted but whose items are not in the list, about which nothing can be said yet.

So I want a small record, CleanBreakdown, with QuarantinableBytes, NotQuarantinableBytes and UnlistedBytes as three disjoint shares, plus UnlistedCount. ElevatedBytes sits beside them as a different cut through the same bytes, since elevation belongs to the category and not to the item. It overlaps the three shares and must not be added to them, which is easy to miss from the name alone, so the comment on it has to say so.

The split belongs with the records because all its inputs are there. I make it a Breakdown method on the category and another on the results, not properties. CleanResults is what the "cleaner.results" route returns, so it is probably serialized as it stands, and a computed property would probably show up as an extra field for every client. A method leaves the payload alone. Making it a set of init properties that the engine fills in would have the same effect on the payload, and would add one more group of numbers that could drift from the items they describe.

Take a category with Bytes 1000 and Count 10, RequiresElevation true, HasMore true, and two listed items: one of 300 bytes that is quarantinable and one of 200 that is not. Today a reader gets those raw values and nothing that connects them. With the new method the category yields 300 quarantinable, 200 not quarantinable, 500 unlisted across 8 unlisted items, and 1000 elevated. The three shares add back up to 1000, which is the property that makes the answer trustworthy.

Now add a second category with Bytes 50, Count 1, no elevation and a single quarantinable item of 50 bytes. Its own breakdown is 50 quarantinable and zero everywhere else. The results as a whole then give 350, 200 and 500 for the three shares, 8 unlisted items and 1000 elevated bytes, against a grand total of 1050. The results method only adds up the category breakdowns through Plus, so the two levels cannot follow different rules. Results with no categories give a breakdown of zeros.

Some inputs need a decision. I derive the unlisted share from the category's Bytes and Count and not from HasMore, because the flag says only that something is missing and never how much. If the listed items add up to more than the category's Bytes, the difference would go negative, so I clamp it at zero, and do the same for the count. In that case the listed sizes win, and ElevatedBytes is built from the same three shares so it can never exceed them. This relies on Bytes and Count covering the entire category and not just the listed part. HasMore suggests that is probably so, but it still has to be checked where the engine fills them in.

Quarantinable is a plain bool with no initializer, so an item nobody marks reads as false and lands in the not quarantinable share. That is the cautious direction, since it never promises quarantine for something that was not marked for it, and it deserves a comment on the property now that a figure depends on it. The opening comment also claims that the records hold data only. That stops being quite true, so it has to mention that the results can derive a breakdown from their own values.

Tests should pin the partial category above with all five figures, the two-category sum, and the fact that the three shares add up to Bytes when the list does not overshoot it. One case should have listed sizes larger than Bytes and expect zero unlisted. One should have a category that needs elevation beside one that does not, expecting only the first to count as elevated. A last check worth having is that the serialized results carry no new field, because that is the reason for choosing methods.

@@ -1,8 +1,8 @@
 /*
  * Declares immutable records for an analysis run: a request naming categories, a handle carrying
  * the analysis id, progress snapshots, per-category results holding items, and overall results
- * keyed by the same analysis id. They hold data only; init-only properties fix values at creation,
- * and records compare by value.
+ * keyed by the same analysis id. They hold data, and results can derive a breakdown from it;
+ * init-only properties fix values at creation, and records compare by value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
         /// Defaults to an empty string rather than null when the initializer does not set it.
         /// </summary>
         public string Reason { get; init; } = "";
+        /// <summary>
+        /// False when unset, so an unmarked item counts as not quarantinable in a breakdown.
+        /// </summary>
         public bool Quarantinable { get; init; }
     }
 
@@ -55,6 +58,31 @@
         public long ElapsedMs { get; init; }
     }
 
+    /// <summary>
+    /// Splits found bytes into three disjoint shares: quarantinable, not quarantinable, and
+    /// unlisted, meaning counted by a category but not among its Items.
+    /// </summary>
+    public sealed record CleanBreakdown
+    {
+        public long QuarantinableBytes { get; init; }
+        public long NotQuarantinableBytes { get; init; }
+        public long UnlistedBytes { get; init; }
+        public long UnlistedCount { get; init; }
+        /// <summary>
+        /// Bytes in categories that require elevation. Overlaps the three shares; do not add it to them.
+        /// </summary>
+        public long ElevatedBytes { get; init; }
+
+        public CleanBreakdown Plus(CleanBreakdown other) => new()
+        {
+            QuarantinableBytes = QuarantinableBytes + other.QuarantinableBytes,
+            NotQuarantinableBytes = NotQuarantinableBytes + other.NotQuarantinableBytes,
+            UnlistedBytes = UnlistedBytes + other.UnlistedBytes,
+            UnlistedCount = UnlistedCount + other.UnlistedCount,
+            ElevatedBytes = ElevatedBytes + other.ElevatedBytes,
+        };
+    }
+
     public sealed record CleanCategoryResult
     {
         public required string Id { get; init; }
@@ -72,6 +100,28 @@
         public bool HasMore { get; init; }
         public bool RequiresElevation { get; init; }
         public string? SkippedReason { get; init; }
+
+        /// <summary>
+        /// A method rather than a property, so it does not become part of the serialized result.
+        /// </summary>
+        public CleanBreakdown Breakdown()
+        {
+            long quarantinable = 0, notQuarantinable = 0;
+            foreach (var item in Items)
+            {
+                if (item.Quarantinable) quarantinable += item.SizeBytes;
+                else notQuarantinable += item.SizeBytes;
+            }
+            var unlisted = Math.Max(0L, Bytes - quarantinable - notQuarantinable);
+            return new CleanBreakdown
+            {
+                QuarantinableBytes = quarantinable,
+                NotQuarantinableBytes = notQuarantinable,
+                UnlistedBytes = unlisted,
+                UnlistedCount = Math.Max(0L, Count - Items.Count),
+                ElevatedBytes = RequiresElevation ? quarantinable + notQuarantinable + unlisted : 0,
+            };
+        }
     }
 
     public sealed record CleanResults
@@ -81,5 +131,14 @@
         public long TotalBytes { get; init; }
         public long TotalCount { get; init; }
         public IReadOnlyList<CleanCategoryResult> Categories { get; init; } = Array.Empty<CleanCategoryResult>();
+
+        /// <summary>Sums the breakdowns of all Categories.</summary>
+        public CleanBreakdown Breakdown()
+        {
+            var sum = new CleanBreakdown();
+            foreach (var category in Categories)
+                sum = sum.Plus(category.Breakdown());
+            return sum;
+        }
     }
 }
